An ice hole should look its age. Today the closing ice is a flat disc that spreads out from the middle at a fixed height: above the water in a properly cut hole, and just below the surface of the simple stand-in water. The slush in a cut hole never changes, so a hole drilled or cleared a moment ago looks as old as any other.

Freshly opened water should be clean, slush should gather as time passes, and in the last two minutes ice should close in unevenly from the wall, on the water itself. Timing and removal stay as they are.

The ice that closes a hole is currently a cylinder primitive, created at local height 0.016 with zero scale and its renderer off. Update turns the renderer on once the growth value rises above zero, then scales the cylinder to WaterRadius * 2 times the square root of that value. That gives a neat round plate that begins as a dot in the middle of open water and widens until it meets the edge. Ice on a small hole forms the other way, from the cold wall inward, so the shape reads as wrong even though its timing is fine.

The height is the more concrete fault. A Unity cylinder is two units tall, so with a vertical scale of 0.004 the plate spans 0.012 to 0.020. In a cut hole, when a water volume lies under the spot, the water is drawn at top - 0.06. With the ice top at local 0, the water is at -0.06 and the plate hangs more than 0.07 above it. In the primitive fallback, the water disc is centred at 0.012 with vertical scale 0.01, so its upper face is at 0.022. The plate's upper face at 0.020 is beneath that, so the closing ice is buried inside the disc and never shows from above.

The slush has a related gap. BuildCut places six pieces at full size when the cut is made, and nothing ties them to the age of the hole. A hole made a second ago carries the same slush as one seventeen minutes old, and resetting the time changes nothing on the water unless the plate has already started to appear. Both faults come from the same cause: age drives only one scale, on an object that knows nothing about where the water is.

I therefore want the hole to remember the local height of its open water and to hang everything that freezes on that height. The value starts at 0.016, which keeps the present base height for a custom model, whose own water height I can't derive from its mesh. The primitive fallback sets it to 0.022, the top of its disc. BuildCut sets it to the final waterLevel, after the raised disc has had its say.

The order of events matters here. A cut can succeed before the skin exists, or later, when Update retries it and the skin has been built for the fallback. In the first case the skin picks up the stored height when it is created. In the second, BuildCut has to move the existing skin, so it does that whenever one is there. Without that step, a late cut would leave the ice at the fallback height, which is the very fault I'm removing.

For the shape, I replace the cylinder with a small ring mesh. Scaling can't do this job: a scaled ring moves its outer edge as well as its inner one, and the outer edge has to stay against the wall. Moving the vertices lets the outer edge stand still while the opening shrinks. Each of the 56 columns has an outer point, an inner point and a foot just under the waterline, so the edge of the ice has a visible thickness instead of being a sheet of paper.

The outer edge has to follow the wall, and the wall's radius wobbles by four percent in five lobes. I move that formula into one small function that both the wall and the skin use, because two copies would drift apart at the next tweak and open a gap. The skin also reaches 0.01 past the wall, so the different number of sides on the two meshes can't leave slivers of water between them.

The present square root makes the covered area grow evenly, and I keep that property by taking the open radius as the square root of one minus the growth. To that I add an unevenness of 0.6 * grow * (1 - grow), multiplied by a per-column value between -1 and 1. It vanishes at both ends, so the ice starts from nothing and closes completely. Before the end the square root always exceeds the unevenness, so no column reaches the centre early, and a clamp keeps the inner edge from crossing the outer one at the start.

Take a hole aged 1140 seconds out of 1200. Growth is 0.5 in both versions. The present lines draw a plate about 0.354 across in the middle, leaving water around its edge. The new ones leave the middle open instead, at roughly 0.707 of the wall radius, varying between about 0.557 and 0.857 from column to column. That is about 0.14 to 0.21 from the centre for a wall radius of 0.25. At 1080 seconds the growth is 0 and nothing is shown in either version; at 1200 it is 1 and the opening is gone.

Slush fills the time before that. I treat the first eighteen minutes as the span in which the six pieces arrive one after another, each widening to its own size before the next begins. At 540 seconds three pieces lie at full size; at 630 the fourth is half grown. At present all six are there at both times. Once the skin starts, all six are in place and get caught in it, since its surface ends 0.010 above the water while an untilted piece ends at 0.008. Only a cut hole has floating slush, so the fallback gets just the corrected skin. The random draws keep their order, so the placement for a given instance ID stays the same.

Clearing needs no code of its own. It sets the start time to the current one, so the next Update sees an age near zero, hides every slush piece and switches the skin off. One trap is the remembered growth that decides whether the mesh needs reshaping. I must not reset it to zero when the skin is hidden, because the mesh still holds its last shape. A reset would let the old, nearly closed ring flash up when freezing starts again. The remembered value therefore always describes the shape in the mesh, and starts at -1 so the first use always builds it.

Reshaping 168 vertices with normals and tangents every frame for two minutes would be wasteful, so I do it only when growth has moved by 1/240, which is half a second of the two minutes. Reaching exactly 1 is allowed through regardless, so the hole can't stop a hair short of closed. Because this mesh belongs to a single hole and is not a shared primitive, OnDestroy has to release it too.

A hole with no recorded time still reads as very old, because Update falls back to 0 for it. It shows closed ice today and will keep doing so, now with all its slush as well, and the guard on a positive start time still keeps it from being destroyed. The removal condition, the owner check and the stored keys are untouched. Callers that look holes up through Near and All or read Depth get the same answers, since all of this is purely visual.

A test should set the stored time and let Update run. Just after opening, no slush piece should be active and the skin's renderer should be off. Midway through the first eighteen minutes, three pieces should be active. A minute before the end, the skin should be visible with its outer points past the wall and every inner point away from the centre; at full growth, the inner points should sit at the centre. A cut that succeeds on a retry should leave the skin at the water height, and resetting the time should bring back clean water. How the uneven edge looks with the real ice material still has to be checked in the game.

@@ -3,8 +3,9 @@
  * list, hooks the clear RPC and builds its visuals. Init writes depth and creation time into the
  * ZDO, and clearing rewrites that time. The fallback look (custom model or primitives) is built
  * first; TryCut, retried from Update, replaces it with a cut wall and water once IceCut.Refresh
- * reports surface and bottom heights. Update also grows a skin of ice near the end of
- * IceFishing.RefreezeSeconds and, on the owner only, destroys the object once that age is passed.
+ * reports surface and bottom heights. Update also shows the hole's age: slush gathers on the water
+ * of a cut hole, then a skin of ice closes in from the wall near the end of
+ * IceFishing.RefreezeSeconds. On the owner only, it destroys the object once that age is passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
         private const string ModelKey = "piece_ice_hole";
         /// <summary>
         /// Radius of the open water, shared by the cut wall, the primitive water disc (diameter
-        /// twice this), the rim's inner edge and the full size of the skin.
+        /// twice this) and the rim's inner edge. The wall and the skin wobble around it; see
+        /// WallRadius.
         /// </summary>
         private const float WaterRadius = 0.25f;
 
@@ -115,6 +117,8 @@
         private void OnDestroy()
         {
             All.Remove(this);
+            // The skin's mesh belongs to this hole alone and isn't freed with the object.
+            if (_skinMesh != null) UnityEngine.Object.Destroy(_skinMesh);
             // Only when a cut was made is IceCut refreshed again at this spot. Its outputs are
             // discarded, and any exception is swallowed so destruction still completes.
             if (_cut)
@@ -232,6 +236,8 @@
                     // worldPositionStays true moves it under _water and keeps its placement.
                     AddPrimitive(PrimitiveType.Cylinder, new Vector3(0, 0.005f, 0), new Vector3(1f, 0.012f, 1f), _slushMat).transform.SetParent(_water.transform, true);
                     AddPrimitive(PrimitiveType.Cylinder, new Vector3(0, 0.012f, 0), new Vector3(WaterRadius * 2, 0.01f, WaterRadius * 2), _waterMat).transform.SetParent(_water.transform, true);
+                    // A cylinder is two units tall, so the top of the water disc is at 0.012 + 0.01.
+                    _waterY = 0.022f;
 
                     // Seeded with the instance ID, so a given instance always scatters the same
                     // layout.
@@ -251,11 +257,8 @@
             // The rim of broken ice around it.
             BuildRim(vanillaMat ?? _skinMat);
 
-            // The ice that forms over the hole as it closes; hidden until then.
-            _skin = AddPrimitive(PrimitiveType.Cylinder, new Vector3(0, 0.016f, 0), Vector3.zero, vanillaMat ?? _skinMat).transform;
-            // The skin starts at zero scale with its renderer off; Update sizes it and shows it.
-            _skinRenderer = _skin.GetComponent<Renderer>();
-            _skinRenderer.enabled = false;
+            // The ice that closes in over the water at the end; hidden until then.
+            BuildSkin(vanillaMat ?? _skinMat);
 
             var hover = new GameObject("vdw_hover");
             hover.transform.SetParent(transform, false);
@@ -267,6 +270,46 @@
         }
 
         private Renderer _skinRenderer;
+
+        /// <summary>
+        /// How long before the end the skin starts to form. Slush gathers until then.
+        /// </summary>
+        private const float SkinSeconds = 2f * 60f;
+        /// <summary>
+        /// Columns around the skin; each has an outer point, an inner point and a foot.
+        /// </summary>
+        private const int SkinSides = 56;
+        /// <summary>
+        /// The skin is reshaped only when its growth has moved this far, which is every half second
+        /// of SkinSeconds.
+        /// </summary>
+        private const float SkinStep = 1f / 240f;
+        private const int SlushPieces = 6;
+
+        private Mesh _skinMesh;
+        private Vector3[] _skinV;
+        private Vector2[] _skinUv;
+        /// <summary>
+        /// How far each column runs ahead of the others (-1) or lags behind them (1).
+        /// </summary>
+        private float[] _skinJag;
+        /// <summary>
+        /// The growth the mesh was last shaped for; -1 until it has been shaped at all. It is kept
+        /// while the skin is hidden, because the mesh keeps its shape too.
+        /// </summary>
+        private float _skinGrow = -1f;
+        /// <summary>
+        /// Local height of the open water, which the skin lies on. The fallback water disc and the
+        /// cut each set their own; a custom model leaves it as it is.
+        /// </summary>
+        private float _waterY = 0.016f;
+
+        /// <summary>
+        /// The floating slush and the full size of each piece; null until the hole is cut.
+        /// </summary>
+        private Transform[] _slush;
+        private Vector3[] _slushSize;
+
         private bool _cut;      // the wall and surface are built
         /// <summary>
         /// Counts cut attempts; Update stops retrying after eight.
@@ -311,8 +354,7 @@
             for (int i = 0; i <= sides; i++)
             {
                 float a = Mathf.PI * 2 * i / sides;
-                // The radius wobbles by ±4% in five lobes around the circle.
-                float rr = r * (1f + 0.04f * Mathf.Sin(a * 5f + 0.7f));
+                float rr = WallRadius(a);
                 foreach (float y in new[] { wallTop, floorY })
                 { v.Add(new Vector3(rr * Mathf.Cos(a), y, rr * Mathf.Sin(a))); uv.Add(new Vector2(a * r, y)); }
             }
@@ -343,20 +385,31 @@
             if (RaisedWater(parent, top - 0.06f))
                 waterLevel = top - 0.06f;
 
+            // The skin lies on this water. When the cut comes late, the skin was already built at
+            // the fallback's height and has to move.
+            _waterY = waterLevel;
+            if (_skin != null) _skin.localPosition = new Vector3(0, _waterY, 0);
+
             if (_slushMat == null) _slushMat = Mat(new Color(0.6f, 0.66f, 0.7f), 0.3f);
             // Uses the same seed as the fallback chips; Rnd maps the next draw into [lo, hi).
             var rnd = new System.Random(GetInstanceID());
             float Rnd(float lo, float hi) { return lo + (float)rnd.NextDouble() * (hi - lo); }
 
-            // Slush floating on the water.
-            for (int k = 0; k < 6; k++)
-            {
-                // Six pieces float within 0.05 to 0.19 of the centre, inside the wall, alternating
+            // Slush floating on the water. All of it starts hidden; GatherSlush brings the pieces
+            // in one after another as the hole ages.
+            _slush = new Transform[SlushPieces];
+            _slushSize = new Vector3[SlushPieces];
+            for (int k = 0; k < SlushPieces; k++)
+            {
+                // The pieces float within 0.05 to 0.19 of the centre, inside the wall, alternating
                 // between slush and ice material.
                 float a = Rnd(0, Mathf.PI * 2), s = Rnd(0.05f, r - 0.06f), sz = Rnd(0.04f, 0.09f);
-                Piece(parent, new Vector3(Mathf.Cos(a) * s, waterLevel + 0.004f, Mathf.Sin(a) * s),
-                      new Vector3(sz, 0.008f, sz * Rnd(0.6f, 1f)), k % 2 == 0 ? _slushMat : iceM,
+                var size = new Vector3(sz, 0.008f, sz * Rnd(0.6f, 1f));
+                _slush[k] = Piece(parent, new Vector3(Mathf.Cos(a) * s, waterLevel + 0.004f, Mathf.Sin(a) * s),
+                      size, k % 2 == 0 ? _slushMat : iceM,
                       Quaternion.Euler(Rnd(-6, 6), Rnd(0, 360), Rnd(-6, 6)));
+                _slushSize[k] = size;
+                _slush[k].gameObject.SetActive(false);
             }
 
             // Broken bits of ice around the hole.
@@ -440,9 +493,9 @@
 
         /// <summary>
         /// Puts a collider-less cube under the given parent, with local position, scale and
-        /// rotation.
-        /// </summary>
-        private static void Piece(Transform parent, Vector3 pos, Vector3 scale, Material mat, Quaternion rot)
+        /// rotation, and returns its transform.
+        /// </summary>
+        private static Transform Piece(Transform parent, Vector3 pos, Vector3 scale, Material mat, Quaternion rot)
         {
             var p = GameObject.CreatePrimitive(PrimitiveType.Cube);
             // The collider is removed so the piece has no collision.
@@ -454,6 +507,7 @@
             var r = p.GetComponent<Renderer>();
             r.sharedMaterial = mat;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return p.transform;
         }
 
         // The material of the ice under the hole, or else the one from the
@@ -570,8 +624,117 @@
         }
 
         /// <summary>
-        /// Like Piece, but it parents to this object, defaults the rotation to identity and returns
-        /// the object.
+        /// Radius of the cut wall at an angle: WaterRadius, wobbling by ±4% in five lobes around the
+        /// circle. The skin uses it too, so that it meets the wall all the way round.
+        /// </summary>
+        private static float WallRadius(float a)
+        {
+            return WaterRadius * (1f + 0.04f * Mathf.Sin(a * 5f + 0.7f));
+        }
+
+        // The skin of ice: a ring that hugs the wall and closes towards the
+        // middle. Only the triangles are fixed here; ShapeSkin moves the points.
+        private void BuildSkin(Material mat)
+        {
+            // Two waves with phases of this hole's own decide where the ice runs ahead. Their
+            // weights add up to 1, so a column's value stays within -1 to 1.
+            var rnd = new System.Random(GetInstanceID());
+            float p1 = (float)rnd.NextDouble() * Mathf.PI * 2, p2 = (float)rnd.NextDouble() * Mathf.PI * 2;
+            _skinJag = new float[SkinSides];
+            for (int i = 0; i < SkinSides; i++)
+            {
+                float ang = Mathf.PI * 2 * i / SkinSides;
+                _skinJag[i] = 0.6f * Mathf.Sin(ang * 3f + p1) + 0.4f * Mathf.Sin(ang * 8f + p2);
+            }
+
+            // Per column: 0 is the outer edge, 1 the inner edge, 2 the foot under the inner edge.
+            _skinV = new Vector3[SkinSides * 3];
+            _skinUv = new Vector2[SkinSides * 3];
+            var tri = new List<int>();
+            for (int i = 0; i < SkinSides; i++)
+            {
+                int a = i * 3, b = ((i + 1) % SkinSides) * 3;
+                // The top, facing up.
+                tri.Add(a + 1); tri.Add(b); tri.Add(a);
+                tri.Add(a + 1); tri.Add(b + 1); tri.Add(b);
+                // The edge of the ice, facing the open water.
+                tri.Add(a + 1); tri.Add(a + 2); tri.Add(b + 1);
+                tri.Add(b + 1); tri.Add(a + 2); tri.Add(b + 2);
+            }
+            _skinMesh = new Mesh { name = "vdw_ice_hole_skin", vertices = _skinV, uv = _skinUv, triangles = tri.ToArray() };
+
+            var go = new GameObject("vdw_skin");
+            _skin = go.transform;
+            _skin.SetParent(transform, false);
+            _skin.localPosition = new Vector3(0, _waterY, 0);
+            go.AddComponent<MeshFilter>().sharedMesh = _skinMesh;
+            _skinRenderer = go.AddComponent<MeshRenderer>();
+            _skinRenderer.sharedMaterial = mat;
+            _skinRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            _skinRenderer.enabled = false;
+        }
+
+        // Moves the points of the skin to where they belong at this growth, 0 to 1.
+        private void ShapeSkin(float grow)
+        {
+            // The square root makes the covered area grow linearly. The unevenness is 0 at both
+            // ends and always smaller than the opening, so the hole closes fully, but not early.
+            float open = Mathf.Sqrt(1f - grow);
+            float uneven = 0.6f * grow * (1f - grow);
+            // The ice thickens from 0.003 to 0.010 above the water.
+            float top = 0.003f + 0.007f * grow;
+            for (int i = 0; i < SkinSides; i++)
+            {
+                float ang = Mathf.PI * 2 * i / SkinSides;
+                var dir = new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang));
+                float edge = WallRadius(ang);
+                float inner = edge * Mathf.Clamp01(open + uneven * _skinJag[i]);
+                // The outer edge reaches 0.01 past the wall, so no water shows between them.
+                _skinV[i * 3] = dir * (edge + 0.01f) + Vector3.up * top;
+                _skinV[i * 3 + 1] = dir * inner + Vector3.up * top;
+                _skinV[i * 3 + 2] = dir * inner + Vector3.down * 0.002f;
+                // The same planar projection as the rim's.
+                for (int k = i * 3; k < i * 3 + 3; k++)
+                    _skinUv[k] = new Vector2(_skinV[k].x, _skinV[k].z) * 0.5f;
+            }
+            _skinMesh.vertices = _skinV;
+            _skinMesh.uv = _skinUv;
+            _skinMesh.RecalculateNormals();
+            _skinMesh.RecalculateTangents();
+            _skinMesh.RecalculateBounds();
+        }
+
+        // Shows the skin at this growth, 0 to 1; at 0 it is hidden.
+        private void FreezeOver(float grow)
+        {
+            if (_skin == null || _skinRenderer == null) return;
+            _skinRenderer.enabled = grow > 0f;
+            if (grow <= 0f) return;
+            // Small steps are skipped, except the last one that closes the hole.
+            if (grow == _skinGrow || (grow < 1f && Mathf.Abs(grow - _skinGrow) < SkinStep)) return;
+            _skinGrow = grow;
+            ShapeSkin(grow);
+        }
+
+        // Lets the slush in piece by piece: none at 0, all of it at 1. With six
+        // pieces, 0.5 shows three at full size and 0.75 four and a half.
+        private void GatherSlush(float part)
+        {
+            if (_slush == null) return;
+            float shown = part * _slush.Length;
+            for (int k = 0; k < _slush.Length; k++)
+            {
+                float s = Mathf.Clamp01(shown - k);
+                _slush[k].gameObject.SetActive(s > 0f);
+                // A piece widens on the water but keeps its thickness.
+                if (s > 0f)
+                    _slush[k].localScale = new Vector3(_slushSize[k].x * s, _slushSize[k].y, _slushSize[k].z * s);
+            }
+        }
+
+        /// <summary>
+        /// Like Piece, but it takes any primitive type, parents to this object, defaults the
+        /// rotation to identity and returns the object.
         /// </summary>
         private GameObject AddPrimitive(PrimitiveType type, Vector3 pos, Vector3 scale, Material mat, Quaternion? rot = null)
         {
@@ -606,18 +769,15 @@
             float made = _nview.GetZDO().GetFloat("vdw_made", 0f);
             float age = Now - made;
 
-            // The skin of ice grows over the last two minutes of the twenty, and
-            // then the hole is gone.
-            if (_skin != null && _skinRenderer != null)
-            {
-                // grow stays 0 until age reaches RefreezeSeconds - 120, then rises linearly to 1
-                // at RefreezeSeconds. Sixty seconds before the end, grow is 0.5 and the diameter
-                // is 0.5 * √0.5 ≈ 0.354; the square root makes the covered area grow linearly.
-                float grow = Mathf.Clamp01((age - IceFishing.RefreezeSeconds + 2f * 60f) / (2f * 60f));
-                _skinRenderer.enabled = grow > 0f;
-                float s = WaterRadius * 2 * Mathf.Sqrt(grow);
-                _skin.localScale = new Vector3(s, 0.004f, s);
-            }
+            // Slush gathers first. Over the last two minutes of the twenty the skin
+            // of ice closes in from the wall, and then the hole is gone.
+            float clearFor = IceFishing.RefreezeSeconds - SkinSeconds;
+            GatherSlush(Mathf.Clamp01(age / clearFor));
+            // grow stays 0 until age reaches clearFor, then rises linearly to 1 at
+            // RefreezeSeconds. Sixty seconds before the end it is 0.5, and the opening is about
+            // √0.5 ≈ 0.707 of the wall's radius.
+            float grow = Mathf.Clamp01((age - clearFor) / SkinSeconds);
+            FreezeOver(grow);
             // Only the owner destroys the hole, through ZNetScene, so its removal reaches the
             // network object.
             if (made > 0 && age > IceFishing.RefreezeSeconds && _nview.IsOwner())
